The Bituah Leumi start date in the output for sources that pay only Kizva always follows the running machine's regional settings, so the same client data can show different date text on different machines. Let a caller choose the culture for that date. Callers that choose nothing must get the same text as today.

When NumDb_KizvaotBituahLeumi_Zikna_Muamad is positive, the start date string comes from ToShortDateString, which takes its pattern from the current culture. The method accepts only the Nehes type and the source object, so a caller has no way to influence that pattern short of switching the culture of the whole thread, which would also affect unrelated formatting. For 5 March 2024, a machine set to en-US gives 3/5/2024 while one set to en-GB gives 05/03/2024. Those two strings do not merely look different: a reader can take one for May and the other for March.

I add an optional last parameter of type IFormatProvider, defaulting to null, and format the date with ToString("d", provider). The "d" specifier is the same short date pattern that ToShortDateString uses, and a null provider means the current culture, so one expression covers both the default and the chosen case without a second branch. Hard-coding a single pattern would be shorter, but it would alter the output of existing callers. A raw format string is another possibility, yet a slash in a custom pattern is still replaced by the culture's separator, so it would need a culture beside it anyway.

With the new parameter, passing the en-GB culture gives 05/03/2024 for that date even on an en-US machine, while leaving it out there still gives 3/5/2024. The amount test stays as it is, so the provider matters only for a strictly positive amount. The comment in that branch says the text depends on the current culture, which becomes only the default case, so it has to be reworded.

Existing calls with two arguments still compile. If the method is passed as a delegate anywhere, that place has to be checked, because optional parameters do not apply there. A test should pin the date text for two current cultures with no provider, then show that an explicit provider gives identical text under both.

@@ -246,9 +246,14 @@
         /// </summary>
         /// <param name="bH_WiseRetUnits_Mapping_1_Lt_Nehes_Type"></param>
         /// <param name="bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva"></param>
+        /// <param name="bH_WiseRetUnits_Mapping_1_StartDate_FormatProvider">
+        /// Optional culture for the short date pattern of the Bituah Leumi start date.
+        /// When null, the current culture is used.
+        /// </param>
         public static void P_BH_WiseRet_ActualMapping_PrepareOutput_S_Values_SingleSource_SourcesThatPayOnlyKizva(
             Tlt_BH_WiseRet_Mapping_Nehes_Type bH_WiseRetUnits_Mapping_1_Lt_Nehes_Type,
-            T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva)
+            T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva,
+            IFormatProvider bH_WiseRetUnits_Mapping_1_StartDate_FormatProvider = null)
         {
             // bH_WiseRetUnits_Mapping_1_Lt_Nehes_Type - not in use
 
@@ -288,10 +293,14 @@
 
             if (bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva.NumDb_KizvaotBituahLeumi_Zikna_Muamad > 0)
             {
-                // This branch runs only for a strictly positive amount. ToShortDateString formats
-                // the date with the current culture's short date pattern, so the same date can
-                // produce different text on machines with different culture settings.
-                bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva.S_Value_NumDt_KizvaotBituahLeumi_StartDate_Muamad = bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva.NumDt_KizvaotBituahLeumi_StartDate_Muamad.ToShortDateString();
+                // This branch runs only for a strictly positive amount. "d" is the short date
+                // pattern of the given format provider. Without a provider the current culture
+                // decides, so the same date can then produce different text on machines with
+                // different culture settings.
+                bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva.S_Value_NumDt_KizvaotBituahLeumi_StartDate_Muamad =
+                    bH_WiseRetUnits_Mapping_1_SourcesThatPayOnlyKizva.NumDt_KizvaotBituahLeumi_StartDate_Muamad.ToString(
+                        "d",
+                        bH_WiseRetUnits_Mapping_1_StartDate_FormatProvider);
             }
             else
             {
